A colour cell shows the colour's name or ARGB string on a background of that same colour, but the text colour never follows the background. With usual grid colours, "Navy" or "Black" is dark text on a dark cell, and selecting a "Yellow" cell puts white text on yellow. Make the text readable on any colour, selected or not, both when a setting is loaded and after the user picks a new colour. Judge translucent colours as they look over the normal window background. A cell with an empty colour should keep the grid's own text colours. The text itself must not change.

The cell paints itself in the colour it represents by assigning `Style.BackColor` and `Style.SelectionBackColor`, and it writes the colour's name or ARGB string on top. Neither `setSettingValue` nor the handler for the colour dialog touches `Style.ForeColor` or `Style.SelectionForeColor`. The text colour is therefore inherited from the grid, which knows nothing about the colour underneath it.

With the usual `DataGridView` defaults, that means control text, normally black, for an unselected cell and highlight text, normally white, for a selected one. Since both back colours are the same, a dark colour is hard to read until the cell is selected, and a light colour becomes hard to read as soon as it is selected. In a button whose only content besides the fill is its text, this defeats the purpose of showing the name.

The text colour has to be derived from the back colour wherever the back colour is set, and that happens in two places: loading a setting, and accepting the dialog. I put all four style assignments into one private method, `paintColour`, and call it from both places, so that a background can no longer change without its text colour. The choice between name and ARGB string is duplicated in the same two blocks, so it moves into `getColourText`. That method returns `object`, because the cell's `Value` is an `object` and the result of `SettingFactory.FromARGBValue` then needs no assumption about its type.

For the choice itself I restrict the text to black or white and take whichever has the higher contrast ratio. The simplest alternative, inverting the colour, fails for mid greys: the inverse of 128, 128, 128 is 127, 127, 127, which is invisible on it. Averaging the three channels against a threshold is also poor, because green looks far brighter than blue at the same channel value. The standard relative luminance formula, with linearised channels weighted 0.2126, 0.7152 and 0.0722, handles both cases, and it needs only `Math.Pow`.

Take Navy, which is 0, 0, 128. Today the cell gets Navy as both back colours and the text "Navy" in the grid's colours, so normally black when unselected. Under the new lines its luminance comes to about 0.016, which gives a contrast of about 1.3 against black and about 16 against white. Both text colours become white, and the text is still "Navy".

Yellow shows the opposite fault. It reads well today while unselected, but the normally white selection text sits on it at a contrast of only about 1.07. Its luminance is about 0.93, so black wins with a ratio of about 19.6, and the selected cell now uses black as well. Red is less obvious: black reaches about 5.3 and white about 4.0, so red gets black text. That may surprise someone who expects white on red, but it follows from the same rule as every other colour.

Alpha needs care, because the ARGB string includes it and a setting can hold a translucent colour. Black with an alpha of 64 has channels of 0, so a calculation that ignored alpha would choose white text. Over a white window that colour looks like a light grey of about 191 per channel, where black is clearly better. I therefore blend each channel with `SystemColors.Window`, the default cell background of a `DataGridView`, before linearising it. This is only an estimate of what lies behind the cell, and a grid with a customised background could differ. However, the cell has probably not been added to a grid yet when the setting is loaded, so asking the grid for its colour would not be dependable.

`Color.Empty` is a separate case. Assigning it to a style property means "not set", so the cell falls back to the grid's normal and selection backgrounds. Forcing black text there could put black on the dark selection highlight. `getTextColour` returns `Color.Empty` for an empty colour, which lets the grid supply its matching text colours. It also clears any black or white left over from a colour shown earlier. `Color.Transparent` is not empty; with an alpha of 0 it is judged entirely by the window background.

I keep the order of effects in each place. Loading a setting still paints first and then assigns `Value`, while accepting the dialog still assigns `Value` first and then paints. Assigning `Value` can raise change events in the grid, and a handler there might depend on what is already in place. The cast to `Color` still comes before any painting, so a value that is not a colour still ends up in the `catch` with the old look intact. Cancelling the dialog still changes nothing.

Callers need no adjustment. The program's cell factory creates the cell from a `ColourSetting` alone, and the constructor and public members keep their signatures. The visible differences are the two text colours in the cell's style, which now override any foreground set on the grid or column for these cells. That is intended, since an inherited foreground cannot suit every colour. A system colour is evaluated when the cell is painted from it, so a theme switched while the grid is open takes effect on the text colour only at the next load or pick.

Tests can work on the cell without showing a grid. Loading Navy should leave both text colours white, and loading Yellow should leave both black, with the texts "Navy" and "Yellow". Black with an alpha of 64 should give black text when the window colour is white. Loading Navy and then `Color.Empty` should return both text colours to empty. The dialog path is harder to automate, but it goes through the same `paintColour`, so a manual check that picks a dark colour and then a light one should be enough.

@@ -1,6 +1,7 @@
 /*
  * Shows a ColourSetting as a flat button cell painted in the colour, with the colour's name or a
- * SettingFactory ARGB string as its text. setSettingValue paints the cell from the setting, a
+ * SettingFactory ARGB string as its text, drawn in black or white so that it stays readable on
+ * the colour. setSettingValue paints the cell from the setting, a
  * click on an editable cell lets the user pick a new colour through a ColorDialog, and
  * getSettingValue stores the cell's text (the name or ARGB string), not a Color, into the held
  * setting.
@@ -37,21 +38,11 @@
                 // Throws if the value is not a Color; the catch logs it, and the setting keeps the
                 // new value while the cell keeps its old look.
                 Color _c = (Color)m_setting.Value;
-                this.Style.BackColor = _c;
-                this.Style.SelectionBackColor = _c;
+                paintColour(_c);
                 // Flat style lets the button face show the back colour.
                 FlatStyle = FlatStyle.Flat;
 
-                // Named colours such as Red show their name; any other colour shows its ARGB
-                // string.
-                if (_c.IsKnownColor)
-                {
-                    this.Value = _c.Name;
-                }
-                else
-                {
-                    this.Value = SettingFactory.FromARGBValue(_c.A, _c.R, _c.G, _c.B);
-                }
+                this.Value = getColourText(_c);
             }
             catch (Exception err)
             {
@@ -66,6 +57,57 @@
         }
 
         #endregion
+
+        // Named colours such as Red give their name; any other colour gives its ARGB string.
+        private static object getColourText(Color _c)
+        {
+            if (_c.IsKnownColor)
+            {
+                return _c.Name;
+            }
+
+            return SettingFactory.FromARGBValue(_c.A, _c.R, _c.G, _c.B);
+        }
+
+        // Fills the cell with the colour and gives the text a colour that is readable on it. The
+        // cell looks the same whether it is selected or not.
+        private void paintColour(Color _c)
+        {
+            Color _text = getTextColour(_c);
+
+            this.Style.BackColor = _c;
+            this.Style.SelectionBackColor = _c;
+            this.Style.ForeColor = _text;
+            this.Style.SelectionForeColor = _text;
+        }
+
+        // Black or white, whichever has the higher contrast ratio against the colour.
+        private static Color getTextColour(Color _c)
+        {
+            // An empty colour leaves the grid's own back colours in place, so keep its text
+            // colours too.
+            if (_c.IsEmpty)
+            {
+                return Color.Empty;
+            }
+
+            Color _back = SystemColors.Window;
+            double _luminance = 0.2126 * getLinearChannel(_c.R, _c.A, _back.R)
+                + 0.7152 * getLinearChannel(_c.G, _c.A, _back.G)
+                + 0.0722 * getLinearChannel(_c.B, _c.A, _back.B);
+
+            double _blackContrast = (_luminance + 0.05) / 0.05;
+            double _whiteContrast = 1.05 / (_luminance + 0.05);
+            return (_blackContrast >= _whiteContrast) ? Color.Black : Color.White;
+        }
+
+        // Blends one channel with the channel behind it and converts the result from sRGB to
+        // linear light, from 0 to 1.
+        private static double getLinearChannel(int _value, int _alpha, int _behind)
+        {
+            double _v = (_value * _alpha + _behind * (255 - _alpha)) / (255.0 * 255.0);
+            return (_v <= 0.03928) ? _v / 12.92 : Math.Pow((_v + 0.055) / 1.055, 2.4);
+        }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
@@ -88,17 +130,8 @@
                 // Cancelling the dialog leaves both the text and the colours unchanged.
                 if (_cd.ShowDialog() == DialogResult.OK)
                 {
-                    if (_cd.Color.IsKnownColor)
-                    {
-                        this.Value = _cd.Color.Name;
-                    }
-                    else
-                    {
-                        this.Value = SettingFactory.FromARGBValue(_cd.Color.A, _cd.Color.R, _cd.Color.G, _cd.Color.B);
-                    }
-
-                    this.Style.BackColor = _cd.Color;
-                    this.Style.SelectionBackColor = _cd.Color;
+                    this.Value = getColourText(_cd.Color);
+                    paintColour(_cd.Color);
                 }
             }
             catch (Exception err)
